When a texture cannot be loaded or an id is wrong, the texture manager says too little to trace the fault. A file that opens but will not decode fails without its name, a short read goes unnoticed, and a bad id on fetch gives only a bare index error. The duplicate-key message runs into the next console output and omits the id already held, and a second construction blames FontManager. We want console output that names the file, id or key involved, and a correct construction message. Return values and exception types must stay as they are.

The weakness here is not that failures are hidden, since nearly all of them surface as exceptions. It is that the information needed to act on them is lost on the way. Get_Texture and Get_Texture_Info index texture_list directly, so a bad id ends in the list's own ArgumentOutOfRangeException, which says nothing about which id was asked for or how many textures exist. With ids held in static fields and passed around as plain integers, the id is the first thing I want to know.

Loading by filename has a similar hole. The method reads the file into data and hands only those bytes to the Texture2D constructor. If the file is missing, File.OpenRead usually mentions the path in its message. If the file is there but the contents are bad, the constructor has never been given a name and cannot report one. The overload that takes a TextureInfo passes the filename to Texture2D, but whether the library repeats it in its exception is not something I want to depend on.

There is also a case that currently passes without a word. The return value of fs.Read is discarded, and Read is allowed to deliver fewer bytes than requested. The rest of data then stays zero, and the decoder either fails for a reason that looks like a corrupt asset or produces a damaged picture. I keep the single read as it is, because turning it into a loop would be a change to loading rather than to diagnostics, but I compare the count with data.Length and log the shortfall before decoding starts.

For failures I log and then rethrow with a bare throw. That keeps the exception type, message and object that callers receive today. The alternative is wrapping everything in a new exception carrying the filename, which would read well in a stack trace but would break any handler that catches a specific type. Returning -1 from a failed load, in the way the keyed Add_Texture does for a duplicate, would be worse still: TextureDefinitions returns the result of Load_Texture straight on, so the failure would turn up later as a bad lookup. In the by-name version SetWrap and the final Add_Texture stay outside the try, because the log line is about reading and decoding that file.

For lookups I put the range check in one small private helper used by both getters, with the getter's name passed in so the line says which call went wrong. The helper only logs; it then indexes the list exactly as before, so the same exception comes from the same operation. Throwing a custom exception from the check would give a nicer message, but it would alter what callers see, which I do not want.

The getters are called from drawing code. TextureShader, for instance, passes the result of Get_Texture to SetTexture, so this path probably runs many times a frame. On a valid id the added cost is a method call and two integer comparisons; the message is formatted only when the id is out of range. I deliberately do not log successful fetches, as that would flood the console. A caller that swallows the exception and retries would repeat the line, which seems fair for a genuine fault.

The duplicate-key message has two defects. It uses Console.Write, so whatever is printed next continues on the same line, and it gives the key without the id already registered for it. That id is sitting in texture_dictionary, and reading it is safe because ContainsKey has just succeeded. The method still returns -1 and adds nothing. The wording changes, so anything that searches console output for the old sentence would need updating; I think that is unlikely.

Take the key "off_screen3", which Main registers. If it is already present with id 4, the present code prints that the key already exists, with no line break, and returns -1. The new code prints "TextureManager: Add_Texture: key off_screen3 already exists with id 4, returning -1" on its own line. If that -1 then reaches Get_Texture while the list holds 12 entries, today there is only the index exception; afterwards "TextureManager: Get_Texture: no texture with id -1, 12 ids handed out" precedes the same exception. The two lines together tell the whole story.

The construction guard is the simplest part: the exception text says FontManager although the class is TextureManager, which sends the reader to the wrong place. I correct the name and leave the type and condition alone. All the new console lines go through one private Log method that supplies the class name as prefix, so they can be picked out from other output.

A test should redirect Console.Out and check that fetching id -1 and an id equal to the count each log the id and still throw ArgumentOutOfRangeException, while a valid id logs nothing. It should also load a file of junk bytes through both overloads and confirm that the filename appears and the original exception type comes through. A repeated key should return -1 and log the first id, ending with a newline.

@@ -23,7 +23,7 @@
             if (Instance != null)
             {
                 // Any second construction throws.
-                throw new Exception("FontManager already instantiated");
+                throw new Exception("TextureManager already instantiated");
             }
             Instance = this;
             Init();
@@ -39,23 +39,52 @@
         }
         public Texture2D Get_Texture(int id)
         {
-            return texture_list[id].texture;
+            return Find_Entry(id, "Get_Texture").texture;
         }
         public TextureInfo Get_Texture_Info(int id)
         {
-            return texture_list[id].info;
+            return Find_Entry(id, "Get_Texture_Info").info;
+        }
+        /// <summary>
+        /// An id outside the list is logged with the name of the method that was asked for it;
+        /// the list's own exception still reaches the caller.
+        /// </summary>
+        private JTexture Find_Entry(int id, string caller)
+        {
+            if (id < 0 || id >= texture_list.Count)
+            {
+                Log(String.Format("{0}: no texture with id {1}, {2} ids handed out", caller, id, texture_list.Count));
+            }
+            return texture_list[id];
+        }
+        private void Log(string message)
+        {
+            Console.WriteLine("TextureManager: " + message);
         }
         public int Load_Texture(string filename)
         {
             // The whole file is read into a buffer for Texture2D. Wrap is set to clamp to edge,
             // and the info takes the texture's own width and height.
-            FileStream fs = File.OpenRead(filename);
-            byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, (int)fs.Length);
-            fs.Close();
-            fs.Dispose();
-            Texture2D texture = new Texture2D(data, true);
-            data = null;
+            Texture2D texture;
+            try
+            {
+                FileStream fs = File.OpenRead(filename);
+                byte[] data = new byte[fs.Length];
+                int read = fs.Read(data, 0, (int)fs.Length);
+                fs.Close();
+                fs.Dispose();
+                if (read < data.Length)
+                {
+                    Log(String.Format("Load_Texture: read only {0} of {1} bytes from {2}", read, data.Length, filename));
+                }
+                texture = new Texture2D(data, true);
+                data = null;
+            }
+            catch (Exception e)
+            {
+                Log(String.Format("Load_Texture: {0} failed, {1}: {2}", filename, e.GetType().Name, e.Message));
+                throw;
+            }
             texture.SetWrap(TextureWrapMode.ClampToEdge);
             return Add_Texture(texture);
         }
@@ -63,7 +92,16 @@
         /// The caller's info is stored as given and its wrap mode is applied to the texture.
         /// </summary>
         public int Load_Texture(string filename, TextureInfo info) {
-            Texture2D texture = new Texture2D(filename, true);
+            Texture2D texture;
+            try
+            {
+                texture = new Texture2D(filename, true);
+            }
+            catch (Exception e)
+            {
+                Log(String.Format("Load_Texture: {0} failed, {1}: {2}", filename, e.GetType().Name, e.Message));
+                throw;
+            }
             texture.SetWrap(info.wrap);
             return Add_Texture (texture, info);
         }
@@ -74,7 +112,7 @@
         public int Add_Texture(String key, Texture2D texture) {
             if (texture_dictionary.ContainsKey(key))
             {
-                Console.Write(String.Format("attempted to add texture reference to dictionary, key {0}, already exists", key));
+                Log(String.Format("Add_Texture: key {0} already exists with id {1}, returning -1", key, texture_dictionary[key]));
                 return -1;
             }
             int value = Add_Texture(texture);
